When a failed synchronization script is opened for editing, its temporary file has a meaningless random name, so nothing identifies it or separates one attempt from another. Give the file a name that says what it is and when it was produced, while keeping names unique.

The handler writes the script to a temporary file and passes that path to m_View.OpenNewTab, because a physical file is required there. The name is only the stem of Path.GetRandomFileName with .sql on the end. If the random name is k3x0mq2a.v1d, the file is k3x0mq2a.sql, which says nothing about its content. The tab title, a recent-files entry or an error message mentioning the path probably carries that name, though how the view uses it still has to be checked. A user who retries a failing script and opens it again gets a second name that is just as opaque.

I want the name to carry three things: a fixed description, the local time of creation, and the random stem it has today. For the same random value and a creation time of 5 March 2024 at 14:07:09, the result is SynchronizationScript-20240305-140709-k3x0mq2a.sql. Dropping the random stem would read more cleanly, but two scripts opened within one second would then share a path, and one could overwrite or delete the other's file. A counter would also separate them, but it would need state on a runner that is bound as a singleton, and it would start again with each process.

The timestamp needs care with culture. Formatting a date with the current culture can use a different calendar, so a Thai machine would show the year as 2567. Formatting with the invariant culture avoids that, and it needs the System.Globalization import. The pattern uses only digits and a hyphen, so nothing in it is invalid in a file name, and names sort by creation time.

The folder, the .sql extension and the deletion in the finally block stay as they are, so the file is just as short-lived. Taking the time as an argument keeps the naming predictable apart from its random stem. A test with a substitute view should pin down that the path it receives starts with the description, holds a timestamp in the expected shape, ends in .sql, and differs between two consecutive calls. It is also worth running once under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -121,7 +122,7 @@
             // We create a temporary file to pass to m_View.OpenNewTab(), and immediately delete the file after
             // it's done. We need to create an actual file (even an empty one), as OpenNewTab() requires a
             // physical file.
-            string file = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".sql";
+            string file = GetSynchronizationScriptFileName(DateTime.Now);
             string path = Path.Combine(Path.GetTempPath(), file);
             string comment = LongExceptionExplainer.GetExceptionScriptComment(exception);
             try
@@ -145,5 +146,18 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Builds a file name that tells the user what the script is and when it was produced.
+        /// </summary>
+        private static string GetSynchronizationScriptFileName(DateTime createdAt)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            string timestamp = createdAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            // The random part keeps apart two scripts that are opened within the same second.
+            string uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+
+            return "SynchronizationScript-" + timestamp + "-" + uniquePart + ".sql";
+        }
     }
 }
